Setting the detail level on views that already have it still opens and commits a Revit transaction on the document, even though no view gets a new value. Callers may well repeat the same request over many views, so this no-op case should be cheap. When every view that can be edited is already at the requested level, the tool should answer without a transaction, with the same summary, view lists and token handling as now. Such a request then also succeeds where the document would refuse a transaction. Mixed requests must give the same counts and results.

Once the views are sorted into editable and template-blocked ones, Execute begins a state-store operation, sets its three counters to zero and goes straight into a Transaction. The check on whether a view already has the requested level sits inside the loop, after trans.Start(). By the time the code learns that there is nothing to assign, it has already paid for opening a transaction, and it then has to finish that transaction as well.

That is the wrong order for this tool. Reading view.DetailLevel is a plain property read that needs no transaction, whereas a transaction in Revit is comparatively heavy: finishing one can involve document-wide work such as regeneration and updaters. I have not measured how much of that Revit skips for an empty transaction, so I claim no figure. The saving is simply that a request with nothing to assign no longer enters that machinery at all.

The obvious approach is to split the editable views into matching and pending lists up front and loop only over the pending ones. I don't want that, because it decides every view's fate before the first assignment. If the same view comes up twice, or if assigning one view also carries over to another, as I expect with dependent views, the later one matches by the time its turn comes and today counts as already matched. A list made in advance would count it as changed and capture it for restore. Starting the transaction lazily inside the per-view try is no better, since a failing Start would then be swallowed as a failure of that one view.

So I only look at the leading run of views that match. Nothing has been assigned before the first view that differs, so reading those levels ahead of the transaction gives the same answers as reading them inside it. leadingMatches seeds alreadyMatched, and the loop skips that many views and keeps its own comparison for the rest. Apart from the view that ends the run, no level is read twice.

Take three editable views, all Fine, with Fine requested. Under the present lines the transaction starts, three comparisons raise alreadyMatched to 3, and the transaction is finished with changed still 0. Under the new lines leadingMatches is 3, equal to changeableViews.Count, and the method returns with the same counts and no Transaction constructed. Now take Fine, Coarse, Fine with Fine requested. leadingMatches is 1, the loop starts at the Coarse view and changes it, then finds the third view matching. That ends at changed 1 and alreadyMatched 2, exactly as today.

Reading DetailLevel might throw for some view. Inside the loop that is handled per view, so the early check must not let the exception escape. IsAtRequestedLevel returns false in that case, which ends the leading run and hands the view to the loop, where the read is tried again and dealt with as it is now. A request containing such a view therefore still opens a transaction, which is fine for a rare case.

Both exits need the same answer, so the part that turns the counts into a dictionary becomes BuildResult, which takes the token as a string. The early exit still passes its operation through SaveOperation. I don't want to assume what the store returns for an operation without captures, and going through the same call keeps the token handling identical. One difference is deliberate: where Start would throw, for instance on a read-only document, a request with nothing to assign now gets its normal summary. The file's opening comment also has to mention the shortcut.

A test should pin down that an all-matching request leaves the document without a new transaction and returns the same outcome text, affectedViews and templateBlockedViews as before. A second should cover the mixed order above, and a third the same differing view passed twice, if the view lookup lets duplicates through, expecting one change and one match.

@@ -2,9 +2,10 @@
  * Changes the detail level of a set of Revit views in one transaction and reports what happened.
  * SetViewDetailLevel validates the level, stores the arguments in instance fields and calls
  * ProcessRequest. Execute later reads those fields, so they must be set before it runs. Execute
- * resolves the views and sets aside those a view template guards. For each remaining view it
- * records the prior level in a ViewVisibilityStateStore operation and sets the new one, then saves
- * the operation and builds a summary dictionary.
+ * resolves the views and sets aside those a view template guards. When all remaining views already
+ * have the requested level, it reports that without opening a transaction. Otherwise, for each view
+ * that differs, it records the prior level in a ViewVisibilityStateStore operation and sets the new
+ * one. In both cases it saves the operation and builds a summary dictionary.
  */
 using Autodesk.MCP.Tools.Properties;
 using Autodesk.MCP.Tools.Tools.ViewVisibility.Support;
@@ -77,20 +78,32 @@
             }
 
             var operation = ViewVisibilityStateStore.BeginOperation();
-            int changed = 0, alreadyMatched = 0, failed = 0;
+            // Reading a level needs no transaction. Nothing is assigned before the first view that
+            // differs, so the matching views ahead of it can be counted here.
+            var leadingMatches = changeableViews.TakeWhile(IsAtRequestedLevel).Count();
+            int changed = 0, alreadyMatched = leadingMatches, failed = 0;
+
+            // With no level to assign, the cost of a transaction is avoided altogether.
+            if (leadingMatches == changeableViews.Count)
+            {
+                return BuildResult(ViewVisibilityStateStore.SaveOperation(operation), requestedCount,
+                    changeableViews, blocked, changed, alreadyMatched, failed);
+            }
 
             using (var trans = new Transaction(doc, Properties.Resources.Transaction_SetViewDetailLevel))
             {
                 trans.Start();
                 try
                 {
-                    foreach (var view in changeableViews)
+                    foreach (var view in changeableViews.Skip(leadingMatches))
                     {
                         try
                         {
                             var current = view.DetailLevel;
-                            // Views already at the target level are counted but not captured, so
-                            // the saved operation records only views whose level was assigned.
+                            // The level is compared at the view's turn, because an earlier
+                            // assignment in this loop may have changed it. Matching views are
+                            // counted but not captured, so the saved operation records only
+                            // views whose level was assigned.
                             if (current == m_detailLevel)
                             {
                                 alreadyMatched++;
@@ -121,7 +134,28 @@
                 }
             }
 
-            var operationToken = ViewVisibilityStateStore.SaveOperation(operation);
+            return BuildResult(ViewVisibilityStateStore.SaveOperation(operation), requestedCount,
+                changeableViews, blocked, changed, alreadyMatched, failed);
+        }
+
+        /// <summary>
+        /// Tells whether the view already has the requested detail level. A view whose level cannot
+        /// be read counts as not matching, so the per-view handler in Execute deals with it.
+        /// </summary>
+        private bool IsAtRequestedLevel(View view)
+        {
+            try { return view.DetailLevel == m_detailLevel; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Builds the summary dictionary from the counts and view lists of one request.
+        /// </summary>
+        private static Dictionary<string, object> BuildResult(
+            string operationToken, int requestedCount, List<View> changeableViews,
+            List<ViewVisibilityToolHelpers.ViewTemplateGuard> blocked,
+            int changed, int alreadyMatched, int failed)
+        {
             // Take 4 given views where 1 is blocked, 1 already has the level and 2 change. This
             // builds "Changed detail level in 2 of 4 given view(s); 1 already had the requested
             // detail level; 1 were blocked by a view template."
